A mission's completed and failed flags are two unrelated booleans, so a mission can end up in contradictory states. A failed mission still completes when its progress reaches 100, and `CompleteMission` completes it too. A completed mission can later be failed. Setting progress to 100 again on a completed mission logs, notifies and saves a second time. Missions should follow clear rules: active, completed or failed, with each outcome reached once. Subclasses and UI code should also be able to react when a mission's state changes, without polling `IsComplete` and `IsFailed`.

Today `Mission` tracks its outcome with two private booleans, `completed` and `failed`. Each is set from its own place, and neither setter looks at the other flag. `SetProgress` sets `completed` whenever the stored amount reaches 100, whether or not the mission has failed. `CompleteMission` only checks `!completed`. `SetMissionFailed(true)` sets `failed` even when `completed` is already true. Both `IsComplete()` and `IsFailed()` can therefore return true for the same mission. Callers such as the icon description in `CountingMission`, which shows `goal` whenever `IsComplete()` is true, would present a failed mission as finished.

The repeat case is a second weakness. `SetProgress` has no guard against a mission that is already complete. Take mission 7, already completed. Calling `SetProgress(100)` again logs "Mission 7: Completed" again, shows the notification again, and calls `missionController.SaveMission(this)` again. Only `CompleteMission` guards this, and anything that pushes progress straight through `SetProgress` bypasses that guard.

The cause is that the outcome is really one value with three cases, active, completed and failed, stored as two flags. I want to replace the two booleans with one nested enum field, `MissionState`, which starts at `Active`. All transitions go through one private helper, `SetState`. With one field the contradictory combination cannot be represented, and every rule about which transitions are allowed sits in the few methods that change it. `IsComplete()` and `IsFailed()` keep their names and signatures and now compare the state. I add `GetState()` and `IsActive()` for callers that want the whole picture.

The alternative the code suggests is to keep both booleans and add cross-checks in each setter. That would work, but every new method would have to remember the invariant, and `ClearMission` would still clear two fields by hand. A single field with a single setter keeps the rule in one place. It also gives one obvious spot to raise a notification.

The rules are as follows. Only an active mission can complete. `SetProgress` still stores the amount and still clamps anything at or above 100 down to 100. After clamping, it returns early unless the state is `Active`. A completed mission therefore gets no second log, notification or save, and a failed mission cannot become completed. `CompleteMission` checks `state == MissionState.Active` instead of `!completed`, so it no longer completes a failed mission either. `SetMissionFailed(true)` does nothing unless the mission is active. It cannot fail a completed mission, and a repeated call does not log "Failed" twice. `SetMissionFailed(false)` moves a failed mission back to active. On an active or completed mission it changes nothing, which matches today, where it only cleared `failed`.

I considered having a failed mission ignore `SetProgress` completely, but that would break resets. `ClearMission` and `Reset` both call `SetProgress(0)`. If a failed mission ignored the call, its old progress would survive a reset. So a failed mission keeps storing whatever it is given, capped at 100, and simply never completes. Values below 100 behave as before in every state. This also keeps the documented rule that lower values do not clear completion. I rewrite the `SetProgress` summary to describe the single completion and the failed case.

Storing 100 on a failed mission raises a display problem. `GetProgress` returns the raw value once it reaches 100, so a failed mission would show full progress. I widen its condition so the value is capped at 92.5 unless the mission is actually completed. The cap now applies when `progress < 100 || state != MissionState.Completed`. An active mission can hold 100 without having completed only after a failure on it has been lifted, so the only new cases come from failure. `SaveMission` in the controller inserts `GetProgress()`, and for completed missions that is still 100.

For a worked example, take a fresh mission that is failed and then receives `SetProgress(120)`. Under the present lines, progress becomes 100 and `completed` becomes true, with a completion log, a notification and a save. Both `IsComplete()` and `IsFailed()` then return true, and `GetProgress()` returns 100. Under the new lines, progress is clamped to 100, the method returns before completing, `IsComplete()` is false, `IsFailed()` stays true, and `GetProgress()` returns 92.5. If `SetMissionFailed(false)` is called afterwards, the mission is active again with 100 stored. It completes on the next `SetProgress` call that reaches 100, not on its own. I accept that: lifting a failure should not silently fire a completion with its save.

For reacting to changes, I add a public `StateChanged` event of type `Action<Mission, MissionState>`. `System` is already imported, so no new using is needed. `SetState` raises it only when the state really changes. It copies the delegate to a local before the null check, which avoids relying on newer operators. I also add two protected virtual hooks, `OnCompleted` and `OnFailed`, with empty bodies. Subclasses such as `CountingMission` can use them to tidy up their own counters without overriding `SetProgress`. The hooks run after the state is set and the log line is written. On completion `OnCompleted` runs before the notification and the save, so a subclass can still adjust what gets saved.

The event interacts badly with `Clone`. `MemberwiseClone` copies the delegate field, so every clone handed out by the controller would share the prototype's subscribers. Anything listening to one mission would then hear about all copies. I change `Clone` to clear `StateChanged` on the copy and update the comment there, because the old "reference fields stay shared" remark is no longer the whole story. The enum field itself is a value type, so clones get their own state as they already got their own booleans.

`ClearMission` now calls `SetState(MissionState.Active)` after `SetProgress(0f)`, replacing the two assignments. Clearing a failed or completed mission therefore raises `StateChanged` once. `Reset` is unchanged. It still only zeroes progress and leaves a completed mission completed, which is what the present comment on `SetProgress` promises. I keep the stored format exactly as it is: state is not written by `Save`, and the controller still prepends progress only.

On the calling side, `MissionController` restores a clone with `mis.SetProgress((float)progObj[0], false)`. That clone is probably active, because it comes from a prototype that is not progressed itself, so a saved 100 still completes it exactly once. This is worth checking: a prototype that had been completed would now pass its completed state to its clones and skip the save on load. `MissionNotification` only reads `GetName()`, and the existing test that fails a fresh mission still sees `IsFailed()` true.

Tests should pin down several cases. Completing twice through `SetProgress(100)` must leave exactly one completion, with no second save. A failed mission given 100 must stay incomplete and report 92.5. `CompleteMission` on a failed mission must do nothing. `SetMissionFailed(true)` on a completed mission must leave `IsFailed()` false. `ClearMission` must return any mission to active and raise `StateChanged` once. A clone of a mission with a subscriber must not notify that subscriber.

@@ -8,16 +8,32 @@
 public class Mission : ICloneable
 {
 
+    /// <summary>
+    /// Outcome of a mission. A mission starts Active and leaves it at most once, through
+    /// completion or failure, until the failure is lifted or the mission is cleared.
+    /// </summary>
+    public enum MissionState
+    {
+        Active,
+        Completed,
+        Failed
+    }
+
     protected MissionController missionController;
     private string missionName;
     private float progress = 0;
     private int id = 0;
-    private bool completed = false;
-    private bool failed = false;
+    private MissionState state = MissionState.Active;
+
+    /// <summary>
+    /// Raised whenever the mission moves between Active, Completed and Failed.
+    /// Clones start without subscribers.
+    /// </summary>
+    public event Action<Mission, MissionState> StateChanged;
 
     public void CompleteMission()
     {
-        if (!completed)
+        if (state == MissionState.Active)
         {
             SetProgress(100f, false);
         }
@@ -48,8 +64,9 @@
     }
     
     /// <summary>
-    /// Only reaching 100 completes, notifies and saves. Lower values are just stored and do not
-    /// clear completed.
+    /// Reaching 100 completes an active mission once: it logs, notifies and saves a single time.
+    /// Lower values are just stored and do not clear completed. A failed mission stores the
+    /// value, capped at 100, but cannot complete until the failure is lifted.
     /// </summary>
     public void SetProgress(float amount, bool showNoti = true)
     {
@@ -58,8 +75,14 @@
         if (progress >= 100)
         {
             progress = Mathf.Clamp(progress, 0f, 100f);
-            completed = true;
+            if (state != MissionState.Active)
+            {
+                // Already completed, or failed: no second completion, notification or save.
+                return;
+            }
+            SetState(MissionState.Completed);
             missionController.Log("Mission " + GetID() + ": Completed");
+            OnCompleted();
 
             if (showNoti && MissionNotification.instance != null)
             {
@@ -71,9 +94,10 @@
 
     public float GetProgress()
     {
-        if(progress < 100)
-        {
-            // Until completion the shown progress is capped at 92.5, so a stored 99 shows 92.5.
+        if(progress < 100 || state != MissionState.Completed)
+        {
+            // Until completion the shown progress is capped at 92.5, so a stored 99 shows 92.5
+            // and a failed mission holding 100 shows 92.5 as well.
             return Mathf.Clamp(progress, 0, 92.5f);
         }
         return progress;
@@ -91,21 +115,47 @@
 
     public bool IsComplete()
     {
-        return completed;
+        return state == MissionState.Completed;
     }
 
     public bool IsFailed()
     {
-        return failed;
-    }
-
+        return state == MissionState.Failed;
+    }
+
+    /// <summary>
+    /// True while the mission can still complete or fail.
+    /// </summary>
+    public bool IsActive()
+    {
+        return state == MissionState.Active;
+    }
+
+    public MissionState GetState()
+    {
+        return state;
+    }
+
+    /// <summary>
+    /// Fails an active mission, or lifts a failure so the mission can progress again.
+    /// A completed mission cannot fail, and repeated calls change nothing.
+    /// </summary>
     public void SetMissionFailed(bool failed)
     {
         if(failed)
         {
-            missionController.Log("Mission " + GetID() + ": Failed");         
-        }
-        this.failed = failed;
+            if (state != MissionState.Active)
+            {
+                return;
+            }
+            SetState(MissionState.Failed);
+            missionController.Log("Mission " + GetID() + ": Failed");
+            OnFailed();
+        }
+        else if (state == MissionState.Failed)
+        {
+            SetState(MissionState.Active);
+        }
     }
 
     /// <summary>
@@ -114,8 +164,7 @@
     public virtual void ClearMission()
     {
         SetProgress(0f);
-        completed = false;
-        failed = false;
+        SetState(MissionState.Active);
     }
         
     /// <summary>
@@ -124,8 +173,11 @@
     /// </summary>        
     public object Clone()
     {
-        // Shallow copy: reference fields stay shared with the prototype.
-        return this.MemberwiseClone();
+        // Shallow copy: reference fields stay shared with the prototype, except the
+        // StateChanged subscribers, which belong to the instance they subscribed to.
+        Mission copy = (Mission)this.MemberwiseClone();
+        copy.StateChanged = null;
+        return copy;
     }
 
     /// <summary>
@@ -173,6 +225,40 @@
     }
 
     /// <summary>
+    /// Called once when an active mission completes, before the notification and the save
+    /// </summary>
+    protected virtual void OnCompleted()
+    {
+
+    }
+
+    /// <summary>
+    /// Called once when an active mission fails
+    /// </summary>
+    protected virtual void OnFailed()
+    {
+
+    }
+
+    /// <summary>
+    /// Moves the mission to a new state and raises StateChanged if the state really changed
+    /// </summary>
+    private void SetState(MissionState newState)
+    {
+        if (state == newState)
+        {
+            return;
+        }
+        state = newState;
+
+        Action<Mission, MissionState> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(this, newState);
+        }
+    }
+
+    /// <summary>
     /// Used before the game is ended, resettting progression and other values back to default
     /// </summary>
     public virtual void Reset()
